Getting through a long layer list with the arrow buttons is slow, because each press moves the list by exactly one row. At 58 units per row, reaching the bottom of a 20-layer list from the top takes twelve presses, and the default list length of 140 makes this much worse. Add page-up and page-down actions that jump a whole page of rows, with the same stops at the top and bottom as the arrows.

Today OnUpBtn and OnDownBtn each move the list panel by a fixed 58 units, which is one row. OnUpBtn subtracts 58 from the panel's y and clamps the result at 0. OnDownBtn adds 58 and clamps at a lowest stop of (records.Count - 8) * 58, with that stop itself floored at 0. Both then write the same y into the panel's localPosition and the negated y into clipRange. So the only way to move through the list by button is one row per press. The list is built to hold many layers, so it is natural to want a way to move a whole screenful at once.

I plan to add two public handlers, OnPageUpBtn and OnPageDownBtn, that a page button's OnClick can target the same way the arrow buttons target OnUpBtn and OnDownBtn. The page size is a public inspector field placed next to LocatePreposeNum, defaulting to 8. That is the same visible row count the lowest stop assumes, so one page press moves exactly one screen. I considered one signed scroll method with both clamps, but the two existing handlers each clamp only on their own side. With a single method, an up press from a y above the lowest stop would snap to that stop instead of moving one row, and that y can happen because SetLevelPos may place a low row beyond (count - 8) * 58. So I keep the clamping separate. ScrollUpRows keeps the up-only clamp at 0. ScrollDownRows keeps the down-only clamp at the lowest stop. SetListScrollY writes the panel position and clip range for both. OnUpBtn and OnDownBtn become one-row calls into these helpers, so their results do not change.

For edge cases, someone could set the page size to 0 or below in the inspector, which would make the page buttons do nothing or move the list the wrong way. I clamp the page size to at least one row with Mathf.Max. When there are 8 or fewer records the lowest stop is 0, so page-down stays at 0 just as the arrow does. The Update logic that grays the arrows, and its comment about the stop used by OnDownBtn, stays correct because the down-arrow stop itself does not change.

Worked example with 20 records, so the lowest stop is 696. Starting at y 0, pressing OnDownBtn goes to 58, and getting to 696 takes twelve presses. With the new handler, one page-down goes from 0 to 464, and a second press would reach 928, which is clamped to 696. From 696, page-up goes to 232 and then 0, since -232 is clamped. A test should check these numbers. It should also check that OnUpBtn from y 800 with a 696 stop still lands on 742, which shows the single-row behaviour is unchanged.

Nothing outside the scroll buttons has to change. The background parallax in Update reads the panel's localPosition every frame, so it follows page jumps with no extra work.

@@ -100,6 +100,11 @@
 	/// to it.
 	/// </summary>
 	public int LocatePreposeNum = 3;
+
+	/// <summary>
+	/// The number of rows OnPageUpBtn and OnPageDownBtn move at once. Values below 1 act as 1.
+	/// </summary>
+	public int PageScrollRows = 8;
 
 	public int MaxLevelCount = 140;
 
@@ -582,17 +587,50 @@
 	public void OnUpBtn()
 	{
 		// Scrolls up one row and stops at 0.
-		float scrollY = ((m_LayerTempPanel.transform.localPosition.y - 58f >= 0f) ? (m_LayerTempPanel.transform.localPosition.y - 58f) : 0f);
-		m_LayerTempPanel.transform.localPosition = new Vector3(0f, scrollY, 0f);
-		m_LayerTempPanel.clipRange = new Vector4(0f, 0f - scrollY, m_LayerTempPanel.clipRange.z, m_LayerTempPanel.clipRange.w);
+		ScrollUpRows(1);
 	}
 
 	public void OnDownBtn()
+	{
+		// Scrolls down one row and stops at the lowest stop.
+		ScrollDownRows(1);
+	}
+
+	/// <summary>
+	/// Scrolls up a whole page of PageScrollRows rows, stopping at 0 like OnUpBtn.
+	/// </summary>
+	public void OnPageUpBtn()
+	{
+		ScrollUpRows(Mathf.Max(1, PageScrollRows));
+	}
+
+	/// <summary>
+	/// Scrolls down a whole page of PageScrollRows rows, stopping at the same stop as OnDownBtn.
+	/// </summary>
+	public void OnPageDownBtn()
+	{
+		ScrollDownRows(Mathf.Max(1, PageScrollRows));
+	}
+
+	private void ScrollUpRows(int rows)
+	{
+		float step = rows * 58f;
+		float scrollY = ((m_LayerTempPanel.transform.localPosition.y - step >= 0f) ? (m_LayerTempPanel.transform.localPosition.y - step) : 0f);
+		SetListScrollY(scrollY);
+	}
+
+	private void ScrollDownRows(int rows)
 	{
 		// The lowest stop is (count-8)*58. With 20 records that is 696, so a panel at y 680 is
 		// clamped to 696 instead of 738.
+		float step = rows * 58f;
 		float lowestScrollStop = ((UserAbyssData.abyssData.layer_records.records.Count - 8) * 58 >= 0) ? (UserAbyssData.abyssData.layer_records.records.Count - 8) * 58 : 0;
-		float scrollY = ((m_LayerTempPanel.transform.localPosition.y + 58f <= lowestScrollStop) ? (m_LayerTempPanel.transform.localPosition.y + 58f) : lowestScrollStop);
+		float scrollY = ((m_LayerTempPanel.transform.localPosition.y + step <= lowestScrollStop) ? (m_LayerTempPanel.transform.localPosition.y + step) : lowestScrollStop);
+		SetListScrollY(scrollY);
+	}
+
+	private void SetListScrollY(float scrollY)
+	{
 		m_LayerTempPanel.transform.localPosition = new Vector3(0f, scrollY, 0f);
 		m_LayerTempPanel.clipRange = new Vector4(0f, 0f - scrollY, m_LayerTempPanel.clipRange.z, m_LayerTempPanel.clipRange.w);
 	}
